The quick game and host game player counts do not follow the chosen map as the menu promises. The Bots spinner can go one higher than the map allows, because the player's own place is forgotten. Picking a host map cuts the Players count to one below the map's size, so a full game can never be hosted. When either count is cut down, the spinner keeps showing the old number and the game starts with a different one. Both spinners should top out at the right number, and any cut should show on screen.

The menu keeps two counts that depend on the map: `_bots` for the quick game and `_players` for hosting. `FollowMapLimits` runs whenever the quick game map, the host map or the game type changes, and once from `InitElements`. It asks `GameManager.GetMaxAllowedPlayersAmount` for the map's size and passes it to `amGUISpinner.SetMaxValue`. Then it clamps the field. The comment above it states the rules. Bots go up to the map's players less one. Players go up to the host map's players. A number above the top comes down to it.

The body does not follow that comment in three ways. Spinner 202 gets `players` as its maximum, not `players - 1`. The field is clamped to `players - 1`, but the player can still spin up to `players` and `case 202` stores that value as it is. Spinner 302 gets `players` as its maximum, but `_players` is clamped to `players - 1`. That is the bots rule applied to a count that already includes the host. The third problem is that when a clamp lowers a field, nothing tells the spinner. The on-screen number stays high while `StartQuickGame` or `case 305` uses the lower one.

Two examples. Take a quick game map that allows 4. Today spinner 202 allows 4, and choosing 4 starts a game with the player plus four bots on a map made for four. Take a host map that allows 6. Today a chosen 6 becomes `_players = 5` the next time the limits are followed, while the spinner still shows 6. With a host map of 2 and the default `_players` of 4, the field drops to 1, which is a host with nobody to join. Under the new lines, the first map gives spinner 202 a maximum of 3. The second keeps 6 and the spinner agrees. The third gives 2, and the spinner is sent 2.

I compute the bot ceiling once as the map's players minus one and floor it at zero. That value is both the spinner maximum and the clamp, so the two cannot drift apart again. A map reporting no players then gives zero bots rather than a negative count. The host side uses the map's players directly for both. After each clamp that actually lowers a field, I send the new value to the spinner with `SendMsg`. `SendMsg` does not feed back into `Click`, since `case 158` already sends to its own id from inside `Click`, so there is no loop to worry about. I send only when the value changed, so an unchanged spinner is not disturbed.

Another option would be to clamp in `case 202` and `case 302` when the spinner reports. That would treat the symptom after the fact and would still leave the displayed maximum wrong. Setting the correct maximum is the real fix. Clamping at report time would duplicate the ceiling in a second place.

`InitElements` currently sends `_bots` and `_players` to their spinners before `FollowMapLimits` has set any maximum. So the first values reach the spinners unchecked against the map. I move the `FollowMapLimits` call ahead of those two sends, so the values they carry are already within the limits. Because `_hostMap` starts at -1, spinner 302 still gets the plain default of 4 and no maximum at start-up. The comment says the players limit applies only once a map is picked to host, and that stays true.

The comment over `FollowMapLimits` has to say that the spinner is now told of a cut and why the bots lose one place. The field comment for hosting should say that the players count includes the host, since that is the reason its clamp differs from the bots one. Nothing outside the menu changes. `StartQuickGame` and `StartHostGame` take the same parameters, only with counts that now match the screen.

A test should pin down a few cases. A quick game map of size n gives a bots maximum of n - 1, and `_bots` above that is lowered and sent. A host map of size n keeps a `_players` of n and lowers a larger value to exactly n. A map of size 0 gives zero bots, not -1.

@@ -21,8 +21,8 @@
 	private int _time = 50;
 
 	// Hosting: the map is the entry picked in list 26 (none until then), players from spinner
-	// 302, the rest shared with the quick game. Joining: an entry of list 27, the games found on
-	// the LAN.
+	// 302 with the host counted among them, the rest shared with the quick game. Joining: an
+	// entry of list 27, the games found on the LAN.
 	private int _hostMap = -1;
 	private int _players = 4;
 
@@ -82,9 +82,9 @@
 		SendMsg(203, _complexity);
 		SendMsg(204, _limit);
 		SendMsg(205, _time);
+		FollowMapLimits();
 		SendMsg(202, _bots);
 		SendMsg(302, _players);
-		FollowMapLimits();
 		SendMsg(601, GetScoreSharing() ? 1 : 0);
 		SendMsg(602, GetPlayerIcon());
 	}
@@ -206,17 +206,26 @@
 		return Mathf.Round(_time / 10.0f) * 60;
 	}
 
-	// The Bots spinner goes up to the chosen map's players less one, and once a map is picked to
-	// host, the Players spinner up to the host map's; a number above that comes down to it.
+	// The Bots spinner goes up to the chosen map's players less one, the player taking the last
+	// place, and once a map is picked to host, the Players spinner up to the host map's players,
+	// the host among them; a number above that comes down to it and the spinner shows it.
 	private void FollowMapLimits()
 	{
-		int players = GameManager.GetMaxAllowedPlayersAmount(_gameType, _map, false);
-		amGUISpinner.SetMaxValue(202, players);
-		_bots = Mathf.Min(_bots, players - 1);
+		int bots = Mathf.Max(GameManager.GetMaxAllowedPlayersAmount(_gameType, _map, false) - 1, 0);
+		amGUISpinner.SetMaxValue(202, bots);
+		if (_bots > bots)
+		{
+			_bots = bots;
+			SendMsg(202, _bots);
+		}
 		if (_hostMap < 0) return;
-		players = GameManager.GetMaxAllowedPlayersAmount(_gameType, _hostMap, true);
+		int players = GameManager.GetMaxAllowedPlayersAmount(_gameType, _hostMap, true);
 		amGUISpinner.SetMaxValue(302, players);
-		_players = Mathf.Min(_players, players - 1);
+		if (_players > players)
+		{
+			_players = players;
+			SendMsg(302, _players);
+		}
 	}
 
 	private void StartQuickGame()
